When a Telegram sign-in code expires, the login page shows an error and stops. The dead QR code stays on screen, the Open Telegram button still offers its link, and the only way to try again is to leave the page and come back. A user who is slow to find their phone hits this easily.

An expired code should be replaced by a fresh one on the same page, and the user should be told so. An unattended page must not request codes forever: after five replacements it should show today's expiry message, without a dead code beside it.

The page runs one straight line today. StartTelegramFlowAsync asks the service for a deep link and a poll token, draws the link as a QR code, enables OpenTelegramBtn and awaits PollStatusAsync. That method treats "expired" and "error" alike: it calls ShowError and returns. Nothing follows the awaited poll inside the try block, so the whole flow ends there. The user reads "Please try again", but nothing in the flow acts on that.

What is left on screen makes it worse. Neither the expiry branch nor the code after the poll touches QrImage, OpenTelegramBtn or _deepLink. The picture of the dead code remains, the button stays enabled, and _deepLink still holds the old link. A user who picks up the phone a moment late can scan a code that the page has already stopped polling for, and nothing will happen here.

The two statuses deserve different treatment. "expired" is the ordinary result of waiting too long, and the remedy is always the same: ask for another code. "error" says that something went wrong on the other side, and asking again at once may only repeat it. So I renew on "expired" only and leave "error" exactly as it is, message and screen included.

I considered a retry button, since the message already invites a retry. That needs a new element in the page's markup, or OpenTelegramBtn doing double duty with a changing label and a handler that has to work out what it means at the moment. Renewing automatically needs only the controls this code already drives, and it suits a QR page better, because the user is probably looking at the phone and not at the window.

Automatic renewal needs a bound. Without one, a page left open overnight would keep requesting codes for nobody. I set MaxCodeRenewals to 5, which gives six codes per visit counting the first. It is a judgement, not a measured figure, and a named constant makes it easy to change. When the allowance is used up, the page falls back to the expiry message it shows now.

The loop belongs in StartTelegramFlowAsync, because that is where a code and its poll token are obtained together. Each round must poll with the token that came with the code on screen; polling the old token after drawing a new link would report "expired" straight away. PollStatusAsync therefore reports back whether a replacement is wanted, and the caller goes round again. Having the poll method call the start method instead would nest one pending flow inside another and open a new AuthService each time.

PollStatusAsync gets a canRenew argument and returns a bool. I prefer that to returning the bare status, because the final expiry has to show result.Message when the service supplies one, and that value lives in the poll method. With canRenew true it returns true and shows no error. With canRenew false the "expired" status drops into the same ShowError branch as before, so the text and its fallback do not change.

Take a first code that expires with a null Message. Today ShowError receives "Telegram login expired. Please try again.", the old QR code stays and the flow is over. With the loop, renewals is 0 and 0 < 5 holds, so the code is cleared and the method returns true. The next round has renewals at 1, the status reads "Code expired. Getting a new one...", a new code is drawn, and the status becomes "New code ready. Waiting for confirmation...".

Now take the sixth code expiring in the same visit. By then renewals is 5, and 5 < 5 is false, so canRenew is false. The code is cleared all the same, then ShowError gets the service's message or the same fallback text, and the method returns false, which ends the flow. The one difference from today's ending is that no dead code sits beside the message and the button is disabled.

Clearing happens as soon as the expiry is known, before the replacement is requested. If I waited for the new code to overwrite the old one, the dead code would stay scannable for the length of a network call, and for good if that call failed. ClearCode also sets _deepLink back to null. The comment on that field says null makes OpenTelegram_Click do nothing, so the same rule now covers the gap between two codes, and I widen the comment to say so.

A failed renewal request needs no handling of its own. The start call is still inside the try block, so an exception reaches the existing handler that reports a failed start. The wording is slightly off for a renewal, but the appended exception message carries the useful part, and the dead code is already gone. I do not retry there, because a service that cannot be reached is a different problem from a code that ran out.

Cancellation keeps its path. The same token goes into every start call and every poll, so leaving the page during a renewal should end it just as leaving during the first request does. If the token is cancelled just as an "expired" answer arrives, the next start call receives an already cancelled token; it probably throws at once, which is worth checking in the service. When the while condition itself ends the poll loop, the method returns false, so that exit never asks for another code.

Drawing moves into ShowCode, because the loop body would otherwise bury its few decisions under bitmap setup. The rendering is the same: error correction level M, 8 pixels per module, decoded on load and frozen. The first code still ends with "Waiting for confirmation...", and only later ones get the longer text. Each round also collapses ErrorText, so an older message, such as a failed attempt to open the previous link, does not linger beside a fresh code. Other pages open this one with the parameterless constructor, which is untouched.

A test should use a stand-in service and pin four things. One expiry followed by success signs in with the second poll token. Six expiries produce exactly six start calls and then the error text, with no image and a disabled button. An "error" status on the first code leads to no second start call. Cancelling while a renewal request is pending leaves no error on the page. AuthService is constructed directly inside the method, so until that can be replaced these are checks to walk through by hand.

@@ -1,7 +1,8 @@
 /*
  * Runs a Telegram sign-in on a WPF page. On load it asks AuthService for a deep link and a poll
  * token, draws the link as a QR code, and then checks the login status every two seconds until it
- * succeeds, expires, fails or is cancelled. One CancellationTokenSource, created on load, is
+ * succeeds, expires, fails or is cancelled. An expired code is replaced by a new one on the same
+ * page, up to a fixed number of times per load. One CancellationTokenSource, created on load, is
  * shared with Unloaded and the Back button, and either of them can cancel it to stop the flow. The
  * deep link is kept so the Open Telegram button can launch it. UI writes check IsLoaded so work
  * that finishes after navigation leaves a detached page alone.
@@ -32,10 +33,15 @@
         /// </summary>
         private System.Threading.CancellationTokenSource? _cts;
         /// <summary>
-        /// Stays null until the start call returns, so OpenTelegram_Click does nothing before the
-        /// QR code exists.
+        /// Null until the start call returns, and again from the moment a code expires until its
+        /// replacement arrives, so OpenTelegram_Click does nothing while there is no live QR code.
         /// </summary>
         private string? _deepLink;
+        /// <summary>
+        /// How many expired codes are replaced per load before the page gives up and shows the
+        /// expiry message. The bound keeps an unattended page from requesting codes forever.
+        /// </summary>
+        private const int MaxCodeRenewals = 5;
 
         private async void Page_Loaded(object sender, RoutedEventArgs e)
         {
@@ -52,40 +58,28 @@
         {
             try
             {
-                if (IsLoaded) StatusText.Text = "Generating QR code...";
-                if (IsLoaded) ErrorText.Visibility = Visibility.Collapsed;
-
-                // The same service instance is passed to PollStatusAsync, and because the using
-                // covers the awaited poll it is disposed only after polling ends.
+                // One service instance serves every code and its polling, and because the using
+                // covers the whole loop it is disposed only after the last poll ends.
                 using var svc = new AuthService();
-                var start = await svc.TelegramBotStartAsync(ct);
-                _deepLink = start.DeepLink;
-
-                // Generate QR code PNG
-                var qrGen = new QRCodeGenerator();
-                var data = qrGen.CreateQrCode(start.DeepLink, QRCodeGenerator.ECCLevel.M);
-                // Renders 8 pixels per QR module.
-                var png = new PngByteQRCode(data).GetGraphic(8);
-
-                var bmp = new BitmapImage();
-                bmp.BeginInit();
-                bmp.StreamSource = new MemoryStream(png);
-                // OnLoad decodes the whole stream during EndInit, so the bitmap does not depend on
-                // the MemoryStream later. Freeze makes it immutable.
-                bmp.CacheOption = BitmapCacheOption.OnLoad;
-                bmp.EndInit();
-                bmp.Freeze();
-
-                if (IsLoaded)
-                {
-                    QrImage.Source = bmp;
-                    OpenTelegramBtn.IsEnabled = true;
-                    StatusText.Text = "Waiting for confirmation...";
-                }
-
-                // Cancellation comes out of Task.Delay or the status call as
-                // OperationCanceledException and is swallowed by the first catch.
-                await PollStatusAsync(svc, start.PollToken, ct);
+                for (var renewals = 0; ; renewals++)
+                {
+                    if (IsLoaded)
+                    {
+                        StatusText.Text = renewals == 0
+                            ? "Generating QR code..."
+                            : "Code expired. Getting a new one...";
+                        ErrorText.Visibility = Visibility.Collapsed;
+                    }
+
+                    var start = await svc.TelegramBotStartAsync(ct);
+                    ShowCode(start.DeepLink, renewals > 0);
+
+                    // Each code is polled with the token that came with it. Cancellation comes out
+                    // of Task.Delay or the status call as OperationCanceledException and is
+                    // swallowed by the first catch.
+                    var canRenew = renewals < MaxCodeRenewals;
+                    if (!await PollStatusAsync(svc, start.PollToken, canRenew, ct)) return;
+                }
             }
             catch (System.OperationCanceledException)
             {
@@ -97,7 +91,11 @@
             }
         }
 
-        private async System.Threading.Tasks.Task PollStatusAsync(AuthService svc, string pollToken, System.Threading.CancellationToken ct)
+        /// <summary>
+        /// Polls until the current code is settled. Returns true only when the code expired and
+        /// canRenew allows a replacement; every other outcome is handled here and returns false.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> PollStatusAsync(AuthService svc, string pollToken, bool canRenew, System.Threading.CancellationToken ct)
         {
             while (!ct.IsCancellationRequested)
             {
@@ -111,16 +109,26 @@
                 {
                     if (IsLoaded) StatusText.Text = "Authenticated! Signing in...";
                     await AuthState.Instance.LoginAsync(result.Tokens, ct);
-                    return;
+                    return false;
+                }
+
+                if (result.Status == "expired")
+                {
+                    // The code is dead whether or not another one follows.
+                    ClearCode();
+                    if (canRenew) return true;
                 }
 
                 if (result.Status == "expired" || result.Status == "error")
                 {
                     // ShowError checks IsLoaded itself, so this call needs no guard.
                     ShowError(result.Message ?? "Telegram login expired. Please try again.");
-                    return;
-                }
-            }
+                    return false;
+                }
+            }
+
+            // Cancelled between two checks, so no new code is wanted.
+            return false;
         }
 
         private void OpenTelegram_Click(object sender, RoutedEventArgs e)
@@ -142,6 +150,47 @@
             _cts?.Cancel();
             // Cancelling first ends polling before this page is replaced.
             NavigationService?.Navigate(new WelcomePage());
+        }
+
+        /// <summary>
+        /// Draws the deep link as a QR code and makes it available to the Open Telegram button.
+        /// </summary>
+        private void ShowCode(string deepLink, bool renewed)
+        {
+            _deepLink = deepLink;
+
+            // Generate QR code PNG
+            var qrGen = new QRCodeGenerator();
+            var data = qrGen.CreateQrCode(deepLink, QRCodeGenerator.ECCLevel.M);
+            // Renders 8 pixels per QR module.
+            var png = new PngByteQRCode(data).GetGraphic(8);
+
+            var bmp = new BitmapImage();
+            bmp.BeginInit();
+            bmp.StreamSource = new MemoryStream(png);
+            // OnLoad decodes the whole stream during EndInit, so the bitmap does not depend on
+            // the MemoryStream later. Freeze makes it immutable.
+            bmp.CacheOption = BitmapCacheOption.OnLoad;
+            bmp.EndInit();
+            bmp.Freeze();
+
+            if (!IsLoaded) return;
+            QrImage.Source = bmp;
+            OpenTelegramBtn.IsEnabled = true;
+            StatusText.Text = renewed
+                ? "New code ready. Waiting for confirmation..."
+                : "Waiting for confirmation...";
+        }
+
+        /// <summary>
+        /// Takes an expired code off the page so it can be neither scanned nor opened.
+        /// </summary>
+        private void ClearCode()
+        {
+            _deepLink = null;
+            if (!IsLoaded) return;
+            QrImage.Source = null;
+            OpenTelegramBtn.IsEnabled = false;
         }
 
         private void ShowError(string message)
